The header rectangles from GetBounds do not describe where a tab's content can sit. A lone image or title is placed a full item height below the centre. In "ImageWithText" mode the two can overlap and run past the bottom edge, and the smaller padding meant for that mode never takes effect. A long title sticks out on both sides of its tab. Every rectangle should lie inside the given width and height: lone items centred, the image directly or loosely above the title without overlap, using the smaller padding or less, with the image shrinking only when space runs out.

GetBounds hands back three rectangles, for default, image and text, and the arithmetic behind them does not give areas that fit the header. The vertical start of an item is (height + itemHeight) / 2 and the end is one itemHeight further. The middle of that span is height / 2 + itemHeight, so a lone item sits a whole item height too low.

Numbers make this plain. I take 160 dpi, where dp and pixels coincide, a header 48 high and an image of 24 in a mode that is neither "Text" nor "ImageWithText". Today the image spans y 36..60, which is 12 past the bottom. With (height - itemHeight) / 2 as the start it spans 12..36, which is the true centre.

The stacked mode is worse, because each item is placed without regard to the other. The Top case starts at the top padding plus itemHeight, and the Bottom case starts at height minus the bottom padding. With the same header and image, a text size of 14 and the 12 dp padding in force, the image gets 36..60 and the text gets 36..50. They start on the same line and both leave the header.

The padding has its own fault. GetDefaultPadding accepts containsImage and works out an 8 dp imagePadding from it, but the RectF it returns is built from the 12 dp padding on all four sides. GetBounds asks for the image variant in "ImageWithText" mode and receives the ordinary one. The 8 dp figure is clearly the intended value for that mode, so I take it as the padding for stacked items.

Correcting that value alone is not enough. At 8 dp in the 48 high header, a properly anchored image would take 8..32 and the title 26..40, still 6 pixels of overlap. The cause is that neither placement knows the other item's height. So I need both sizes before I place either item, which means separating measuring from placing.

That separation shapes the rewrite. One helper measures text, keeping the existing fallback width of 12 for null text. Another measures the image as a square, and GetHeaderItemBounds is left with placement only. The measured size travels as a RectF anchored at the origin, which offers Width() and Height() already, so I do not need a new type to carry two numbers.

For the stack, the title is measured first and the image may use the height the title leaves over. The padding is then the smaller of 8 dp and half of what remains after both items. In the 48 high example 24 and 14 leave 10, so the padding is 5, the image gets 5..29 and the title 29..43. Nothing shrinks, nothing overlaps, and the margins are equal.

I prefer giving up padding before giving up image size, because a slightly tighter margin is less noticeable than a smaller icon. When the header is really too short the image yields. At height 30 the title keeps its 14, the image is limited to 16 on both sides, and the padding falls to zero, giving 0..16 and 16..30. The title keeps its size since the limit follows from the header rather than from the paint.

In a tall header the full 8 dp applies and the spare height goes between the items. At height 72 the image takes 8..32 and the title 50..64, where the present arithmetic gives 36..60 and 60..74. I considered centring the pair as a block instead, but the existing positions say Top and Bottom, so I keep the items anchored to the edges.

Horizontally the centring is right until the item is wider than the tab. With width 100 and a converted text width of 140, x runs from -20 to 120, reaching into whatever lies on either side. Limiting the measured width to the tab gives 0..100. I limit to the full width rather than to a padded one, so a title that fits today keeps the same horizontal span. The image is limited by width and height together, so it stays square in a narrow tab.

Some behaviour deliberately stays. Only the exact string "Text" turns the image off, and in that mode the second rectangle is still measured from fontText as text. The tuple keeps its order and the GetBounds signature does not change. The default and text rectangles remain two separate objects with equal values, because RectF is mutable and a consumer that offsets one should not move the other.

I also leave the unit conversion alone. The text width and text size taken from the paint still pass through DensityConverter. The center button code stores an already converted size in its paint, so it is worth checking whether the paint given to GetBounds is also in pixels. That is a question about the input and not about layout, and mixing it in would make the results harder to compare.

The main risk is a consumer that uses Top as a text baseline. The present lone-item formula equals the baseline of a centred item, so such use is plausible and has to be checked. The new Bottom of a lone item that fits has exactly the value Top has today: for text of size 14 in a 48 high header, Top is 31 now, and the new rectangle is 17..31. A drawing routine of that kind would move from Top to Bottom. The code for the strip and the center button relies on DensityConverter and RefreshView, and neither is affected.

Tests should pin the lone item at 12..36, the stack at heights 48, 72 and 30, and the long title at 0..100. They should also assert the general rule for a range of sizes: every rectangle lies within the header, and in "ImageWithText" mode the image's bottom is no lower than the text's top, within float tolerance. A header of zero height is worth one case, since a view may ask before it has been laid out. There all the heights collapse to zero instead of turning negative.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the tab view: a dp-to-pixel extension, a null-tolerant invalidate, equal
  * tab-width division and header content rectangles. GetBounds chooses text and image positions
- * from the display-mode string and asks GetHeaderItemBounds for three rectangles. Padding comes
- * from GetDefaultPadding, and sizes are converted through DensityConverter.
+ * from the display-mode string, measures both items and asks GetHeaderItemBounds to place them
+ * inside the header. Padding for stacked items comes from GetStackPadding, and sizes are
+ * converted through DensityConverter.
  */
 using System;
 using Android.Content;
@@ -56,40 +57,37 @@
         }
 
         /// <summary>
-        /// Returns default, image and text bounds in that order. Only the exact string "Text" turns
-        /// the image off. Because the position is fixed to Bottom, "ImageWithText" puts the text at
-        /// the bottom and the image at the top, and any other mode keeps the Fill position for
-        /// both.
+        /// Returns default, image and text bounds in that order, all inside the given width and
+        /// height. Only the exact string "Text" turns the image off. "ImageWithText" puts the image
+        /// at the top and the text at the bottom without overlap: at 160 dpi, a height of 48 with
+        /// an image of 24 and a text size of 14 gives image y 5..29 and text y 29..43. Any other
+        /// mode centres both.
         /// </summary>
         internal static Tuple<RectF, RectF, RectF> GetBounds(Context context, double height, double width, string text, string fontText, double size, string tabDisplayMode, Paint paint)
         {
-            var mode = tabDisplayMode;
-            var imageSize = size;
-            var position = SelectionIndicatorPosition.Bottom;
-
-            var paddingBounds = GetDefaultPadding(context);
-
-            bool isImage = false;
+            bool isImage = tabDisplayMode != "Text";
+            bool isStacked = tabDisplayMode == "ImageWithText";
             SelectionIndicatorPosition textPosition = SelectionIndicatorPosition.Fill;
             SelectionIndicatorPosition imagePosition = textPosition;
 
-            if (mode != "Text")
+            if (isStacked)
             {
-                isImage = true;
-                if (mode == "ImageWithText")
-                {
-                    paddingBounds = GetDefaultPadding(context, true);
-                    textPosition = position == SelectionIndicatorPosition.Fill
-                                           ? SelectionIndicatorPosition.Bottom
-                                           : position;
-                    imagePosition = GetImagePosition(textPosition);
-                }
+                textPosition = SelectionIndicatorPosition.Bottom;
+                imagePosition = GetImagePosition(textPosition);
             }
 
+            // In a stack the image only gets the height that the text leaves over.
+            var textSize = GetTextItemSize(context, paint, text, width, height);
+            var imageRoom = isStacked ? height - textSize.Height() : height;
+            var imageSize = isImage
+                                ? GetImageItemSize(context, size, width, imageRoom)
+                                : GetTextItemSize(context, paint, fontText, width, height);
+            var padding = isStacked ? GetStackPadding(context, height, textSize.Height() + imageSize.Height()) : 0;
+
             // The default and text bounds are built from the same inputs.
-            var defaultBounds = GetHeaderItemBounds(context, width, height, imageSize, false, paddingBounds, paint, text, textPosition);
-            var imageBounds = GetHeaderItemBounds(context, width, height, imageSize, isImage, paddingBounds, paint, fontText, imagePosition);
-            var textBounds = GetHeaderItemBounds(context, width, height, imageSize, false, paddingBounds, paint, text, textPosition);
+            var defaultBounds = GetHeaderItemBounds(width, height, textSize, padding, textPosition);
+            var imageBounds = GetHeaderItemBounds(width, height, imageSize, padding, imagePosition);
+            var textBounds = GetHeaderItemBounds(width, height, textSize, padding, textPosition);
 
             return new Tuple<RectF, RectF, RectF>(defaultBounds, imageBounds, textBounds);
         }
@@ -99,11 +97,10 @@
         #region Private methods
 
         /// <summary>
-        /// Converts the image size, text width and text size to pixels and centres the item
-        /// horizontally: width 100 with an item 40 wide gives x 30..70. Top and Bottom then replace
-        /// the vertical span, while Fill keeps the one computed from the height.
+        /// Converts the text width and text size to pixels and limits them to the given maximum.
+        /// The result is a rectangle at the origin that only carries the size.
         /// </summary>
-        private static RectF GetHeaderItemBounds(Context context, double width, double height, double imageSize, bool isImage, RectF paddingBounds, Paint paint, string text, SelectionIndicatorPosition position = SelectionIndicatorPosition.Fill)
+        private static RectF GetTextItemSize(Context context, Paint paint, string text, double maxWidth, double maxHeight)
         {
             double textSize = paint.TextSize;
             var textWidth = 12.0;
@@ -113,30 +110,44 @@
                 textWidth = paint.MeasureText(text);
             }
             
-            imageSize = imageSize.DensityConverter(context);
-            var itemWidth = isImage ? imageSize : textWidth.DensityConverter(context);
-            var itemHeight = isImage ? imageSize : textSize.DensityConverter(context);
+            var itemWidth = Math.Min(textWidth.DensityConverter(context), maxWidth);
+            var itemHeight = Math.Min(textSize.DensityConverter(context), maxHeight);
 
-            var x1 = (width - itemWidth) / 2;
-            var y1 = (height + itemHeight) / 2;
-            var x2 = x1 + itemWidth;
-            var y2 = y1 + itemHeight;
+            return new RectF(0, 0, (float)itemWidth, (float)itemHeight);
+        }
+
+        /// <summary>
+        /// Converts the image size to pixels and shrinks it to the smaller maximum when needed, so
+        /// the image stays square. The result is a rectangle at the origin, as for text.
+        /// </summary>
+        private static RectF GetImageItemSize(Context context, double imageSize, double maxWidth, double maxHeight)
+        {
+            var side = Math.Min(imageSize.DensityConverter(context), Math.Min(maxWidth, maxHeight));
+            return new RectF(0, 0, (float)side, (float)side);
+        }
+
+        /// <summary>
+        /// Centres a measured item in the header: width 100 with an item 40 wide gives x 30..70.
+        /// Top and Bottom then move it to the padding at that edge, while Fill keeps it centred.
+        /// </summary>
+        private static RectF GetHeaderItemBounds(double width, double height, RectF itemSize, double padding, SelectionIndicatorPosition position)
+        {
+            var x1 = (width - itemSize.Width()) / 2;
+            var y1 = (height - itemSize.Height()) / 2;
 
             switch (position)
             {
                 case SelectionIndicatorPosition.Top:
-                    y1 = paddingBounds.Top + itemHeight;
-                    y2 = y1 + itemHeight;
+                    y1 = padding;
                     break;
                 case SelectionIndicatorPosition.Bottom:
-                    y1 = height - paddingBounds.Bottom;
-                    y2 = y1 + itemHeight;
+                    y1 = height - padding - itemSize.Height();
                     break;
                 case SelectionIndicatorPosition.Fill:
                     break;
             }
 
-            return new RectF((float)x1, (float)y1, (float)x2, (float)y2);
+            return new RectF((float)x1, (float)y1, (float)(x1 + itemSize.Width()), (float)(y1 + itemSize.Height()));
         }
 
         /// <summary>
@@ -164,13 +175,14 @@
         }
 
         /// <summary>
-        /// Returns the same converted 12 dp on all four sides.
+        /// Returns the padding above and below stacked items: 8 dp in pixels, or half of the height
+        /// the items leave over when that is smaller. Items that fill the header get none.
         /// </summary>
-        private static RectF GetDefaultPadding(Context context, bool containsImage = false)
+        private static double GetStackPadding(Context context, double height, double contentHeight)
         {
-            var padding = DensityConverter(12.0, context);
-            var imagePadding = containsImage ? DensityConverter(8.0, context) : padding;
-            return new RectF(padding, padding, padding, padding);
+            var padding = DensityConverter(8.0, context);
+            var spare = Math.Max(0, (height - contentHeight) / 2);
+            return Math.Min(padding, spare);
         }
 
         /// <summary>
